Validating the site map options only looks at the label of the root node. The menu group order list is never checked, so an entry without group text, two entries for the same group, or an order number stored as unreadable text all pass as valid, and the trouble surfaces later. Validation should report each of these as an error that says which entry in the list is at fault. Option sets with such entries will then stop validating cleanly, which is intended. An unset order number still counts as 0, and equal order numbers remain allowed.

The Validate method of the options object has one check: if RootItemLabel is null or empty it adds an error, and then it returns the result. MenuGroupOrder does not appear there at all. The template iterates Options.MenuGroupOrder and also hands the same list to its designer, so bad entries in it matter, yet a user who asks whether the options are in order hears nothing about them.

Three defects seem worth reporting. An entry with no group text names no group, so its order number applies to nothing. Two entries with the same text give one group two positions, and which one wins probably depends on how the consumer walks the list. The third is an order number that cannot be read: the comment in the OrderNo getter says that any text other than null or empty goes through int.Parse, and that non-numeric text throws FormatException. That exception says nothing about which entry is wrong, whereas a validation error can.

The item class has its own Validate, and its comment says the result is always empty. I could put the per-entry checks there, but an entry on its own cannot tell that another one repeats its text, and I would have to check whether anything collects the results of single items. The outer Validate already has the result object and the template that AddError wants, so I check the whole list from there, in a separate protected virtual method called ValidateMenuGroupOrder. Validate itself is virtual, so a subclass that wants other rules for the list can replace just that part.

The order number needs some care. If the list check simply read item.OrderNo, a stored value such as "first" would make validation itself throw, which is worse than today's silence. So the item gets a small method, HasNumericOrderNo, that looks at the stored string and uses int.TryParse, which accepts the same text as int.Parse without throwing. It also turns down a number too large for an int, where int.Parse would throw OverflowException. Null or empty stays acceptable because the getter reads it as 0. I make it an internal method and not a public property, since public properties on an item may well be picked up by an option editor.

Take a root label of "Home" and four entries: "Admin" with "1", "Reports" with "2", "Admin" with "3", and an empty text with "first". Under the present lines the label check passes and the result comes back with no errors. Under the new lines there are three: entry 3 repeats 'Admin' from entry 1, entry 4 lacks its group text, and the OrderNo of entry 4 is not a valid whole number. The text check and the order check are independent, so one entry can yield two messages and the user can fix both at once.

As a contrast, take "Admin" and "admin", both with no stored order number. That gives no error before or after. The dictionary compares strings exactly, and I keep it that way because I do not know that the consumer ignores case; treating the two as one could reject a list that works. Both orders read as 0, and I leave such ties alone, since rejecting them would hit every list whose numbers were never filled in.

Positions in the messages count from 1, as a person would count the rows. I keep a local counter and do not use the item's Index, because I would have to check that it is accessible from the outer class. A third entry with the same text still points to the first, since only the first occurrence is remembered. An empty list runs the loop zero times and adds nothing.

A test should pin down the four-entry case with its three errors, the clean result for an empty list and for the "Admin" and "admin" pair, and an empty root label together with a bad entry yielding both kinds of error. It should also store "99999999999" as an order number and expect a reported error, not an exception. The OrderNo getter keeps throwing as it does now; I only extend its comment to say that validation reports such text.

@@ -88,6 +88,8 @@
 			if (string.IsNullOrEmpty(RootItemLabel))
 				_result.AddError(this.Template , "Template Option:[RootItemLabel] - 'Label of root node' is required.");
 
+			ValidateMenuGroupOrder(_result) ;
+
 			return _result ;
 		}
 
@@ -233,6 +235,34 @@
 		private SymbolItemCollection<MenuGroupOrderItem> _MenuGroupOrder;
 
 		/// <summary>
+		/// Checks the menu group list as a whole. Positions in the messages count from 1, and group
+		/// texts are compared exactly, so "Admin" and "admin" are two groups.
+		/// </summary>
+		protected virtual void ValidateMenuGroupOrder(ValidationResult pResult)
+		{
+			// Maps each group text to the position of its first entry.
+			Dictionary<string, int> firstPositions = new Dictionary<string, int>() ;
+			int position = 0 ;
+
+			foreach (MenuGroupOrderItem item in MenuGroupOrder)
+			{
+				position++ ;
+				string groupText = item.GroupOption ;
+
+				if (string.IsNullOrEmpty(groupText))
+					pResult.AddError(this.Template , string.Format("Template Option:[MenuGroupOrder] - 'Group option text' of entry {0} is required.", position));
+				else if (firstPositions.ContainsKey(groupText))
+					pResult.AddError(this.Template , string.Format("Template Option:[MenuGroupOrder] - 'Group option text' of entry {0} repeats '{1}' from entry {2}.", position, groupText, firstPositions[groupText]));
+				else
+					firstPositions.Add(groupText, position) ;
+
+				// Equal order numbers are allowed; only text that OrderNo cannot read is an error.
+				if (!item.HasNumericOrderNo())
+					pResult.AddError(this.Template , string.Format("Template Option:[MenuGroupOrder] - 'OrderNo' of entry {0} is not a valid whole number.", position));
+			}
+		}
+
+		/// <summary>
 		/// An item keeps no values of its own: each accessor reaches Parent.Children[Index], so its
 		/// position in the collection picks its symbol node.
 		/// </summary>
@@ -288,7 +318,20 @@
 			}
 
 			/// <summary>
-			/// Items have no cross-field checks, so the result is always empty.
+			/// Tells whether OrderNo can be read without an exception. A null or empty value counts
+			/// as numeric, because OrderNo reads it as 0.
+			/// </summary>
+			internal bool HasNumericOrderNo()
+			{
+				string storedOrderNo = GetSymbol("OrderNo").Value ;
+				int orderNo ;
+
+				return string.IsNullOrEmpty(storedOrderNo) || int.TryParse(storedOrderNo, out orderNo) ;
+			}
+
+			/// <summary>
+			/// Items have no cross-field checks, so the result is always empty. The list as a whole
+			/// is checked by SiteMapSymbols.ValidateMenuGroupOrder.
 			/// </summary>
 			public virtual ValidationResult Validate()
 			{
@@ -342,7 +385,8 @@
 				{
 					Symbol parentSym = this.Parent.Children[this.Index] ;	
 					// A null or empty value reads as 0. Other text goes through int.Parse, so
-					// non-numeric text throws FormatException.
+					// non-numeric text throws FormatException. SiteMapSymbols.Validate reports such
+					// text through HasNumericOrderNo.
 					if (string.IsNullOrEmpty(parentSym.Children["OrderNo"].Value ))
 						return int.Parse("0") ;
 
